When OnlineStatusViewModel is given a status value that is not one of the recognised ones, its properties contradict each other. The text, color and IsOnline all show the unknown state, but Status still returns the unrecognised value. Anything that reads Status, such as code that compares or orders terminals by it, then treats the terminal differently from what the user sees.

Status should always agree with the other three properties, so an unrecognised value should be reported as Unknown everywhere. Results for Online, Delay, Offline and Unknown must stay as they are, and so must the change notifications.

SetStatus turns one OnlineStatus into four bindable values. The switch picks IsOnline, StatusText and StatusColor, but Status is handled separately: after the switch, the raw argument is stored whichever branch ran. For Online, Delay and Offline that makes no difference, because the argument is exactly the value the branch was written for. The default branch is another matter. It serves Unknown and also everything without a case of its own, so there the stored value and the presented state can disagree.

Take SetStatus((OnlineStatus)200). Today it gives IsOnline null, the unknown text and light gray, yet Status reads back as 200. A view bound to the text says unknown, while code comparing Status with OnlineStatus.Unknown gets false. With the new lines the same call gives the same null, text and gray, and Status is OnlineStatus.Unknown. SetStatus(OnlineStatus.Online) gives true, the online text, the online color and Status Online both before and after.

This matters beyond tidiness because Status has a reader that does arithmetic on it. ScopeTerminalViewModel returns the negated byte of status.Status, probably as an ordering key. For the value 200 that key is -200 today, so such a terminal could land far away from the other terminals shown as unknown, with nothing on screen to explain why. Once the value is recorded as Unknown, it gets the same key as every other unknown terminal. The statuses that class passes in itself, Online, Delay and Offline, all have their own case and keep their results.

The smallest repair would be to overwrite the argument inside the default branch and leave the trailing assignment alone. That works, but it keeps the arrangement that caused the problem: three values are decided in the branch and the fourth is decided elsewhere. I prefer each branch to name the complete state, including the status it stands for. A small private method, ApplyStatus, takes the four values and assigns them, so a branch cannot choose a text and color and leave Status to chance.

I also considered rejecting unrecognised values with an exception. That would be wrong here, since the default branch already accepts them deliberately and gives them a sensible presentation, and a display model should not fail because a newer status turns up. Checking with Enum.IsDefined is no better: a member that is defined but has no case would pass the check and still disagree with its text. The switch itself is the right judge of what this class recognises.

The order of work has to survive the move. ApplyStatus assigns IsOnline, StatusText, StatusColor and Status in the same sequence as now, and only then do the notifications begin, so a handler reacting to the StatusColor event already reads the new Status. They are still raised on every call, including one that repeats the current status; I see no reason to alter that here. The resource text is now looked up as an argument, before any of the four is assigned, and the resulting string is the same.

The one difference a caller can notice is that an unrecognised value no longer comes back from Status. If some code elsewhere reads it back to learn the raw number, it would lose that, so this still has to be checked, though I think it unlikely given that everything else already says unknown. The comment stating that Status may hold something other than Unknown becomes false and goes away. The header needs new wording on how the values are written, and Status deserves a short summary stating the guarantee.

A test should pass a cast value with no case and check all four properties, with Status equal to OnlineStatus.Unknown. It should also go through Online, Delay, Offline and Unknown and check that Status returns what was passed. One more useful case moves from Online to an unrecognised value and, inside a PropertyChanged handler, checks that Status is already Unknown at the first event, which pins the order of assignment and notification.

@@ -1,9 +1,10 @@
 /*
  * Maps an OnlineStatus value to what a view binds to: a three-state IsOnline flag, a localized
  * status text and a color. All four properties have private setters that raise no notifications.
- * SetStatus is the only writer, and it raises change events for all four after every value is
- * assigned, so bindings never see a half-updated state. The constructor applies Unknown, so the
- * text and color are set from the start.
+ * SetStatus is the only way to change them: it assigns all four together and then raises their
+ * change events, so bindings never see a half-updated state. A value outside the named cases is
+ * both shown and stored as Unknown. The constructor applies Unknown, so the text and color are
+ * set from the start.
  */
 using Scout.Infrastructure.Client.Converters;
 using Scout.Infrastructure.Client;
@@ -32,6 +33,10 @@
         }
         private string _statusText;
 
+        /// <summary>
+        /// The status that the text, color and IsOnline stand for. A value that SetStatus does not
+        /// recognise is reported here as Unknown.
+        /// </summary>
         public OnlineStatus Status
         {
             get { return _status; }
@@ -63,40 +68,32 @@
             switch (status)
             {
                 case OnlineStatus.Online:
-                    {
-                        IsOnline = true;
-                        StatusText = Properties.Resources.ScopeTerminalsView_StatusOnline;
-                        StatusColor = _onlineBrush;
-                    }
+                    ApplyStatus(OnlineStatus.Online, true, Properties.Resources.ScopeTerminalsView_StatusOnline, _onlineBrush);
                     break;
 
                 case OnlineStatus.Delay:
-                    {
-                        IsOnline = false;
-                        StatusText = Properties.Resources.ScopeTerminalsView_StatusDelay;
-                        StatusColor = _delayBrush;
-                    }
+                    ApplyStatus(OnlineStatus.Delay, false, Properties.Resources.ScopeTerminalsView_StatusDelay, _delayBrush);
                     break;
 
                 case OnlineStatus.Offline:
-                    {
-                        IsOnline = false;
-                        StatusText = Properties.Resources.ScopeTerminalsView_StatusOffline;
-                        StatusColor = _offlineBrush;
-                    }
+                    ApplyStatus(OnlineStatus.Offline, false, Properties.Resources.ScopeTerminalsView_StatusOffline, _offlineBrush);
                     break;
 
                 default:
-                    {
-                        IsOnline = null;
-                        StatusText = Properties.Resources.ScopeTerminalsView_StatusUnknown;
-                        StatusColor = _unknowBrush;
-                    }
+                    // A value with no case of its own is stored as Unknown, the state it is shown as.
+                    ApplyStatus(OnlineStatus.Unknown, null, Properties.Resources.ScopeTerminalsView_StatusUnknown, _unknowBrush);
                     break;
             }
+        }
 
-            // The raw value is stored even when it matched no named case, so Status can hold a
-            // value other than Unknown while the text and color show the unknown state.
+        /// <summary>
+        /// Assigns all four values of one state before raising any change event.
+        /// </summary>
+        private void ApplyStatus(OnlineStatus status, bool? isOnline, string statusText, Color statusColor)
+        {
+            IsOnline = isOnline;
+            StatusText = statusText;
+            StatusColor = statusColor;
             Status = status;
 
             RaisePropertyChanged("StatusColor");
